The Jira defect mapping profile declares every map in one long constructor. Storage maps, command maps, event maps and requirement maps follow one another with nothing marking where one stage ends and the next begins. The header describes only the command and event flow, so the entity and requirement maps go unmentioned. Reorganise the profile so that each stage stands apart and is easy to find, and make the header cover all of them. Every existing mapping must keep producing exactly the same result.

The profile's constructor is a flat run of CreateMap calls. It opens with the maps between the create and update commands, JiraDefectEntity and JiraDefectDto, moves straight on to the map that turns a JiraIssue into an UpdateJiraDefect, later reaches the maps that produce ConnectorDefectSynced, and then goes on to requirements. Only blank lines separate these concerns, and the same blank lines also separate maps within one concern. Someone adding a map has no cue about where it belongs.

The header adds to this. It follows a connector command into background-task arguments, then a create command, an update command and the synced event, and closes with the remark about ForMember renames. It never mentions the entity and DTO maps that the constructor starts with, nor the requirement maps that come after the events. A reader who relies on it gets an incomplete picture of what the profile owns, so the description has to grow along with the structure.

I will leave the constructor as a short list of stages and give each stage its own private method: storage, commands, sync events and requirements. The boundaries already exist in the order of the maps, so I only need to cut at three points and can leave the mapping expressions alone. Inbound Jira issues stay with the command maps, because their destination, UpdateJiraDefect, is a command just as CreateJiraDefect is. A finer split would leave a method holding a single map, which buys little.

The obvious alternative is several Profile classes, one per stage. That would separate things more strongly, but it changes what the application has to register. If profiles are found by assembly scanning it would probably work unnoticed; if this one is added by type, the new ones would be missed until a mapping fails at run time. Keeping one public class with its parameterless constructor avoids that question. Section comments alone would be cheaper, but they would still leave one constructor that has to be read from top to bottom to learn which stages exist.

Mapping results must not move, and two examples show why they do not. A CreateJiraDefect whose TmDefectId is D1 gives a ConnectorDefectSynced with Id D1 today, because ForMember reads TmDefectId; the same expression runs from the event method afterwards, so Id is still D1. An UpdateJiraDefect with JiraKey ABC-12 gives an event with Key ABC-12 both before and after. The private methods are called during construction, on the same Profile instance, and in the order the maps have now, so registration order is unchanged as well. None of the methods is virtual or depends on state that a constructor might not have set yet.

The new structure does bring one risk of its own: a stage method that the constructor never calls would silently drop all its maps, and the loss would show up only when one of them is requested. With four calls sitting together at the top this is easy to spot in review, but it is also the thing a test should pin down. I would build a MapperConfiguration from this profile and check that at least one source and destination pair from each stage is present, then assert the D1 and ABC-12 cases above along with a JiraIssue whose Id ends up in JiraId.

I would not lean on AssertConfigurationIsValid for that without first trying it on the present profile. It rejects any destination member left without a source, and some of these maps probably leave members for the handlers to fill, so a failure there might say nothing about this change. Beyond the tests, nothing else should need to follow: the class name, its namespace and its constructor signature stay as they are, and the new methods are private. The header will also say that a new map goes into the method of the stage it serves, so the grouping has a stated rule to hold it together.

@@ -3,6 +3,10 @@
  * background-task arguments, the arguments become a create command, and Jira issue data becomes an
  * update command. Create and update commands both feed the ConnectorDefectSynced event. Where
  * names differ between the test-management side and the Jira side, ForMember renames them.
+ *
+ * The maps are grouped by the stage they serve, one method per stage: storage of the defect
+ * record, the commands that create or update a defect, the event that reports a sync, and the
+ * requirements linked to a defect. A new map belongs in the method of the stage it serves.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Common.Extensions;
@@ -20,10 +24,24 @@
 {
     public JiraDefectProfile()
     {
+        ConfigureStorageMaps();
+        ConfigureCommandMaps();
+        ConfigureSyncEventMaps();
+        ConfigureRequirementMaps();
+    }
+
+    // Commands are written to the defect entity, and the entity is read back as a DTO.
+    private void ConfigureStorageMaps()
+    {
         CreateMap<CreateJiraDefect, JiraDefectEntity>();
         CreateMap<UpdateJiraDefect, JiraDefectEntity>();
         CreateMap<JiraDefectEntity, JiraDefectDto>();
+    }
 
+    // Jira issues become update commands; connector commands become create commands by way of the
+    // background-task arguments.
+    private void ConfigureCommandMaps()
+    {
         // The issue's Id and Key land in JiraId and JiraKey, and Id is marked ignored, so the Jira
         // issue id is kept out of the local record id.
         CreateMap<JiraIssue, UpdateJiraDefect>()
@@ -40,14 +58,22 @@
             .Ignore(dest => dest.Id);
 
         CreateMap<JiraCreateDefectBackgroundTaskArgs, CreateJiraDefect>();
+    }
 
+    // Both the create and the update command are reported through the same event.
+    private void ConfigureSyncEventMaps()
+    {
         // TmDefectId is mapped back to Id, so the event names the test-management defect that the
         // earlier steps stored as TmDefectId.
         CreateMap<CreateJiraDefect, ConnectorDefectSynced>()
             .ForMember(dest => dest.Id, opts => opts.MapFrom(src => src.TmDefectId));
         CreateMap<UpdateJiraDefect, ConnectorDefectSynced>()
             .ForMember(dest => dest.Key, opts => opts.MapFrom(src => src.JiraKey));
+    }
 
+    // Requirements linked to a defect: the entity read as a DTO, and the command that creates them.
+    private void ConfigureRequirementMaps()
+    {
         CreateMap<JiraDefectRequirementEntity, JiraDefectRequirementDto>();
 
         CreateMap<JiraDefectDto, CreateJiraDefectRequirements>()
